Whoever builds the request model always gets every RndvRq operation, including those that create or change requests. A service that only reads requests therefore has to advertise operations it does not offer. Let such a consumer build the model without RndvRq's own actions, while the lookup of a request's next statuses stays available. Existing callers must keep getting the full model they get today.

RndvRq_ModelBuilder has no say in what it registers. The unbound hook goes straight to declaring CreateRequestByRequestTypeId, and the bound hook goes from GetNextAvailableStatuses directly on to Update, so one model fits all. For a host that only reads requests, the metadata then describes operations that nothing behind it is meant to serve, and clients generated from that metadata get methods they should not call. The model is the right place to settle this, because it is what clients read to learn which operations exist.

I make it a choice at construction time. The hooks have signatures fixed by the base class and receive only the OData builder or the type configuration, so a value held by the instance is the simple way to reach both. A separate read-only subclass would have to repeat the declaration of GetNextAvailableStatuses, and the two copies could drift apart. The dividing line I use is the one OData already draws: functions have no side effects, actions may have them. GetNextAvailableStatuses is declared with Function, so it stays in both variants, and the check sits right after it, before Update.

OpcenterModelBuilder creates this class with new RndvRq_ModelBuilder() and calls BuildModel on it. That has to give the same result as before, so I keep a real parameterless constructor that chains to the new one with true. A single constructor with an optional parameter would also compile for that call, but it would no longer satisfy a new() constraint or creation by reflection, and I see no reason to give that up. The field is set in the constructor body, which is early enough because BuildModel is called on the finished instance.

With new RndvRq_ModelBuilder(), the field is true, neither check returns, and the model holds CreateRequestByRequestTypeId, GetNextAvailableStatuses and Update as it does now. With new RndvRq_ModelBuilder(false), the unbound hook returns before it declares anything, and the bound hook returns once GetNextAvailableStatuses is in place, so Update and whatever follows it are absent. Under the present lines the second form does not compile, and there is no other way to ask for that model. An argument type such as UpdateRqArguments also drops out of the schema, unless something else registers it.

The choice covers only the operations this class declares itself. Builders for related entities probably declare operations of their own, and a host that wants none of those still has to check them; I say so in the comment on the constructor. It also does not decide whether the entity set accepts ordinary writes, which is probably up to the controllers. A test should build both variants and pin down that the default one contains Update and CreateRequestByRequestTypeId, that the reduced one contains neither, and that GetNextAvailableStatuses is present in both with the same return type.

@@ -18,6 +18,23 @@
 {
     public class RndvRq_ModelBuilder : ModelBuilderBase<RndvRq>
     {
+        // False when the model is built for consumers that only read requests.
+        private readonly bool _includeActions;
+
+        // Builds the full model, with every function and action.
+        public RndvRq_ModelBuilder()
+            : this(true)
+        {
+        }
+
+        // Pass false to leave out the actions declared by this class, unbound and bound alike.
+        // Functions stay, since they have no side effects. Related entity builders are not
+        // affected by this choice.
+        public RndvRq_ModelBuilder(bool includeActions)
+        {
+            _includeActions = includeActions;
+        }
+
         protected override void RegisterEntityKeys(EntityTypeConfiguration<RndvRq> typeConfig)
         {
             // With a single-property key, a request is addressed by its RQ value alone.
@@ -93,6 +110,13 @@
 		}
 		protected override void RegisterUnboundControllerFunctionsAndActions(ODataModelBuilder builder)
 		{
+			// Everything declared in this method is an action, so there is nothing to keep for a
+			// read-only model.
+			if (!_includeActions)
+			{
+				return;
+			}
+
 			// Unbound actions belong to the model rather than to an entity, so they are invoked by
 			// name at the service root with an "argument" payload and return a RequestResponse.
 			var createRequestByRequestTypeId = builder.Action("CreateRequestByRequestTypeId");
@@ -114,6 +138,13 @@
 			var getNextAvailableStatuses = typeConfig.Function("GetNextAvailableStatuses");
 			getNextAvailableStatuses.Returns<List<RALSATO.Models.NextStatus>>();
 
+			// Only actions follow from here on. Declare new functions above this check so that a
+			// read-only model still gets them.
+			if (!_includeActions)
+			{
+				return;
+			}
+
 			var update = typeConfig.Action("Update");
 			update.Parameter<RALSATO.Models.UpdateRqArguments>("arguments");
 			update.Returns<string>();
